The dashboard and custom widget imports each spell out, property by property, how a result records its outcome. The assignments for a successful import stand twice in each method, once after the create and once after the update, and the ones for a failed overwrite sit inline in each catch block. Whoever changes what an imported or failed result carries must keep those copies in step by hand. Each outcome should be defined once per result type, so that the import methods read as create, overwrite, record. Every result must keep the values it gets today, and exceptions must behave as they do now.

Both import methods end each successful write the same way. After the dashboard create, the result gets its overwrite option set to No, its status set to Imported and its detail set to an empty string. After the dashboard update the same three properties are set again, and only the option differs, being Yes. The widget method repeats this pair on its own result type, so the definition of "imported" exists four times.

The failed overwrite is spelled out as well. Each of the two catch blocks sets the overwrite option to Failed, the status to Failed, the detail to ex.Message and isAnyMappingException to true. That last flag is easy to forget, because its name speaks of mapping while the failure comes from the update. Nothing but careful copying keeps the blocks consistent, and the comment on why the option becomes Failed stands only in the dashboard one.

What I want is one definition per outcome and per result type. I give each type two small private static methods: one records an import and takes the overwrite option to report, the other records a failed overwrite and takes the exception. The option is the only value that varies between create and update, so it is the only extra argument the first kind needs. The call sites then say RecordUserDashboardImported with No or Yes, which shows the difference that the repeated assignments bury.

I consider a single pair of methods for both types. The option property is called overwriteExistingUserDashboard on one and overwriteExistingCustomWidget on the other, and sharing would need a common base or interface on types that are declared elsewhere. That is a wider change, and those types are probably serialised to clients, so I do not want to reshape them for a tidy-up. A pair per type keeps everything private to this class.

I also consider moving the whole create-or-overwrite sequence into one routine that takes delegates for the create, the update and the reporting. It would remove more repetition, but it would hide the one asymmetry that matters here: the create call is deliberately unguarded, as its comment says, while the update has a catch. I would rather leave both calls in plain sight in the methods and extract only the recording of the outcome.

The exception behaviour has to stay exactly as it is. The create calls remain outside any handler, and the success method runs only after the create returns, so a throwing create still leaves the method before anything is recorded. In the update path the success method is called right after the update, where the assignments stand now, so an exception from the update still skips it and lands in the same catch.

Take a dashboard that is created without trouble. Today its result ends with overwriteExistingUserDashboard at No, importStatus at Imported and exceptionDetail empty. With the new lines, RecordUserDashboardImported receives OverwriteOption.No and assigns the same three values in the same order. If the dashboard is updated instead, the argument is Yes and the other two values are identical, again as today.

Now take a widget whose update throws an exception with the message "script locked". Today the catch block leaves overwriteExistingCustomWidget at Failed, importStatus at Failed, exceptionDetail at "script locked" and isAnyMappingException at true. With the new lines the catch passes the exception to RecordCustomWidgetOverwriteFailure, which sets those four properties to those four values. The scriptPath assignment ahead of the update is untouched, so the configuration object still carries the stored path afterwards, failed update or not.

One detail I keep on purpose is that the success path does not touch isAnyMappingException. The present assignments after a create or an update leave it alone, so the new success methods do too. Resetting it to false there would look symmetrical with the failure methods, but it would be a change in what a result can carry, and this work is not the place for it.

The new methods change the object they are given, so they rely on ImportUserDashboard and ImportCustomWidget being reference types. Both are most likely ordinary data classes, but I should check their declarations, because a struct would be changed only as a copy. The class is partial as well, so I pick names that state both the type and the outcome, and I check that no other part already declares the same signature.

The callers need no attention. The data import code takes the return values of ImportUserDashboardConfigurations and ImportCustomWidgetConfigurations straight into its own result, and neither signature changes. The comment explaining the Failed option moves from the dashboard catch block to the documentation of the failure methods, where it now covers widgets too. The comments about unguarded creates stay next to those calls and remain true.

A test should pin the outcomes rather than the new methods, since these are private. For each result type I would cover a create, a successful overwrite and an overwrite whose update throws, asserting the option, the status and the detail, plus the flag in the failing case. One more case should let the create throw and assert that the exception reaches the caller. The database calls are static, so this probably needs an integration setup; without one, comparing the assigned values side by side is the realistic check.

@@ -47,9 +47,7 @@
                             // The create call is not guarded, so a failure here propagates to the
                             // caller instead of being recorded in the result.
                             DashboardDb.CreateUserDashboard(result.domainName, result.userName, result.userDashboard);
-                            result.overwriteExistingUserDashboard = OverwriteOption.No;
-                            result.importStatus = ImportStatus.Imported;
-                            result.exceptionDetail = string.Empty;
+                            RecordUserDashboardImported(result, OverwriteOption.No);
                         }
                         else
                         {
@@ -61,19 +59,11 @@
                                 try
                                 {
                                     DashboardDb.UpdateUserDashboard(result.domainName, result.userName, result.userDashboard);
-                                    result.overwriteExistingUserDashboard = OverwriteOption.Yes;
-                                    result.importStatus = ImportStatus.Imported;
-                                    result.exceptionDetail = string.Empty;
+                                    RecordUserDashboardImported(result, OverwriteOption.Yes);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Setting the overwrite option to Failed is how the result
-                                    // reports that the requested overwrite was attempted and did
-                                    // not succeed.
-                                    result.overwriteExistingUserDashboard = OverwriteOption.Failed;
-                                    result.importStatus = ImportStatus.Failed;
-                                    result.exceptionDetail = ex.Message;
-                                    result.isAnyMappingException = true;
+                                    RecordUserDashboardOverwriteFailure(result, ex);
                                 }
                             }
                         }
@@ -89,6 +79,29 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Records that the dashboard was written. The overwrite option is No for a newly created
+        /// dashboard and Yes for one that replaced an existing dashboard.
+        /// </summary>
+        private static void RecordUserDashboardImported(ImportUserDashboard result, OverwriteOption overwriteOption)
+        {
+            result.overwriteExistingUserDashboard = overwriteOption;
+            result.importStatus = ImportStatus.Imported;
+            result.exceptionDetail = string.Empty;
+        }
+
+        /// <summary>
+        /// Setting the overwrite option to Failed is how the result reports that the requested
+        /// overwrite was attempted and did not succeed.
+        /// </summary>
+        private static void RecordUserDashboardOverwriteFailure(ImportUserDashboard result, Exception exception)
+        {
+            result.overwriteExistingUserDashboard = OverwriteOption.Failed;
+            result.importStatus = ImportStatus.Failed;
+            result.exceptionDetail = exception.Message;
+            result.isAnyMappingException = true;
         }
 
         /// <summary>
@@ -121,9 +134,7 @@
                         // The widget and its script are created together. Like the dashboard
                         // create, this call is unguarded.
                         ExternalIntegration.CreateExternalIntegrationWidget(objCustomWidget.externalIntegrationWidget, objCustomWidget.widgetScript);
-                        result.overwriteExistingCustomWidget = OverwriteOption.No;
-                        result.importStatus = ImportStatus.Imported;
-                        result.exceptionDetail = string.Empty;
+                        RecordCustomWidgetImported(result, OverwriteOption.No);
                     }
                     else
                     {
@@ -136,16 +147,11 @@
                                 // This also changes the caller's configuration object.
                                 objCustomWidget.externalIntegrationWidget.scriptPath = checkCustomWidget.scriptPath;
                                 ExternalIntegration.UpdateExternalIntegrationWidgetByName(objCustomWidget.externalIntegrationWidget, objCustomWidget.widgetScript);
-                                result.overwriteExistingCustomWidget = OverwriteOption.Yes;
-                                result.importStatus = ImportStatus.Imported;
-                                result.exceptionDetail = string.Empty;
+                                RecordCustomWidgetImported(result, OverwriteOption.Yes);
                             }
                             catch (Exception ex)
                             {
-                                result.overwriteExistingCustomWidget = OverwriteOption.Failed;
-                                result.importStatus = ImportStatus.Failed;
-                                result.exceptionDetail = ex.Message;
-                                result.isAnyMappingException = true;
+                                RecordCustomWidgetOverwriteFailure(result, ex);
                             }
                         }
                     }
@@ -157,5 +163,28 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Records that the widget was written. The overwrite option is No for a newly created
+        /// widget and Yes for one that replaced an existing widget.
+        /// </summary>
+        private static void RecordCustomWidgetImported(ImportCustomWidget result, OverwriteOption overwriteOption)
+        {
+            result.overwriteExistingCustomWidget = overwriteOption;
+            result.importStatus = ImportStatus.Imported;
+            result.exceptionDetail = string.Empty;
+        }
+
+        /// <summary>
+        /// Setting the overwrite option to Failed is how the result reports that the requested
+        /// overwrite was attempted and did not succeed.
+        /// </summary>
+        private static void RecordCustomWidgetOverwriteFailure(ImportCustomWidget result, Exception exception)
+        {
+            result.overwriteExistingCustomWidget = OverwriteOption.Failed;
+            result.importStatus = ImportStatus.Failed;
+            result.exceptionDetail = exception.Message;
+            result.isAnyMappingException = true;
+        }
     }
 }
